On a fresh install, before the player has saved any graphic options, the game starts with whatever resolution, window mode and quality happen to be in force. Whoever sets up the scene has no say in it. Let them choose starting values in the Inspector for resolution, full screen, quality level, shadow resolution, anti-aliasing and shadow type, each used only while the player has no saved value for that option. A starting resolution that the display does not offer should be ignored. Anything left unconfigured must behave as it does today, and starting values must not be written into the player's saved options.

Everything Start does today hangs on PlayerPrefs.HasKey. The resolution, the full screen flag and the quality level are each applied only inside a block guarded by their own key, and the quality-related locals begin at -1, which the comment explains as the setting not existing. When a key is absent, nothing happens for that option. That is safe, but it means a first launch has no deliberate look, and there is nowhere on the component to say what it should be.

The natural place for the answer is the component itself, as serialized fields. The -1 convention is already there, so I reuse it: -1 in a field means nobody has configured this one. For the resolution I use a width and a height with 0 as the neutral value, because no display mode is zero pixels wide. With those initial values, an instance that nobody has touched behaves as it does now. That matters beyond scenes, since a test in the project builds an options object from code with this component on it and would simply get the neutral values.

One alternative is to write the starting values into PlayerPrefs on first launch and let the present code pick them up. I reject that because it makes a studio choice indistinguishable from a player choice: a later build with a better starting quality could never reach anyone who had launched the game once. Reading a fallback without storing it keeps the two apart.

The resolution needs different treatment from the rest. What is saved is an index into Screen.resolutions, and that list depends on the display, so a configured index would mean one size on one machine and another elsewhere. Pixels are unambiguous. I look for an entry with exactly the configured width and height and call Screen.SetResolution only if there is one, passing Screen.fullScreen just as the saved path does. A configured 0 by 0 should match nothing, so no separate check for the unconfigured case is needed. If the list holds the same size at several refresh rates, the first match is enough, since the call passes only width and height.

The resolution fallback belongs to the case where the key is missing, not to every case where no saved resolution gets applied. A saved index is still a choice the player made, and replacing it with a starting value would go beyond what is asked. So the fallback is an else on the HasKey check and the saved branch stays as it is.

For full screen, the stored meaning is 0 for full screen and anything else for windowed. I keep that encoding in the field and spell it out in the tooltip, so the one conversion serves both sources. Take no saved value and a configured 1: today the block is skipped and the window mode is left alone; with the fallback, GetInt returns 1, fullScreenActivated becomes false and the game goes windowed. With a saved 0 and the same configured 1, GetInt returns 0 both before and after, and the game goes full screen.

The quality locals are the smallest step: they start from the configured values instead of a literal -1, and a saved key still takes precedence. The quality level needs slightly more, because SetQualityLevel sits inside the HasKey block. The condition has to let a configured level through as well, and GetInt has to receive that level as its fallback, otherwise a missing key would yield 0. With no key and a configured 2, qualityLevelValue is -1 today and SetQualityLevel is never called; afterwards it is 2 and the call is made. With no key and -1 configured, the block is still skipped.

The shadow and anti-aliasing values only count at quality level 6, so I group them under their own Inspector header that says so. Otherwise someone could set a shadow type, leave the level at 2 and wonder why nothing changes. The wording of the existing comments also has to move, because they call the saved values default values, which would now point at the wrong thing.

Tests should pin down three things: with no keys and untouched fields, neither the quality level nor the window mode changes; with no key and a configured level, that level is applied and PlayerPrefs still has no such key; with both present, the saved value wins. The resolution match depends on the display running the tests, so a size absent from the list, leaving the resolution alone, is probably the only part worth automating.

@@ -2,14 +2,32 @@
 
 public class GraphicOptionsInitializer : MonoBehaviour
 {
+    [Header("Defaults used while the player has no saved value")]
+    [Tooltip("Width in pixels of the default resolution, 0 to keep the current one")]
+    [SerializeField] private int defaultResolutionWidth = 0;
+    [Tooltip("Height in pixels of the default resolution, 0 to keep the current one")]
+    [SerializeField] private int defaultResolutionHeight = 0;
+    [Tooltip("0 = full screen, 1 = windowed, -1 to keep the current mode")]
+    [SerializeField, Range(-1, 1)] private int defaultFullScreenValue = -1;
+    [Tooltip("Index of the quality level, -1 to keep the current one")]
+    [SerializeField] private int defaultQualityLevel = -1;
+
+    [Header("Defaults that only apply with quality level 6")]
+    [Tooltip("0 = low, 1 = medium, 2 = high, 3 = very high, -1 if not configured")]
+    [SerializeField, Range(-1, 3)] private int defaultShadowResolution = -1;
+    [Tooltip("0 = off, 1 = x2, 2 = x4, 3 = x8, -1 if not configured")]
+    [SerializeField, Range(-1, 3)] private int defaultAntiAliasingLevel = -1;
+    [Tooltip("0 = disabled, 1 = hard only, 2 = all, -1 if not configured")]
+    [SerializeField, Range(-1, 2)] private int defaultShadowType = -1;
+
     /// <summary>
-    /// On start, this class set resolution settings and fullscreen settings
+    /// On start, this class set the saved graphic settings, or the configured defaults where nothing is saved
     /// </summary>
     void Start()
     {
         Resolution[] resolutions = Screen.resolutions;
 
-        //Check if there is any playerPref with the default values and set the game with them
+        //Check if there is any playerPref with the saved values and set the game with them, if not use the configured defaults
         if (PlayerPrefs.HasKey("ResolutionValue"))
         {
             int defaultResolutionIndex = PlayerPrefs.GetInt("ResolutionValue");
@@ -19,23 +37,27 @@
                 Screen.SetResolution(resolutions[defaultResolutionIndex].width, resolutions[defaultResolutionIndex].height, Screen.fullScreen);
             }
         }
+        else
+        {
+            ApplyDefaultResolution(resolutions);
+        }
 
-        if (PlayerPrefs.HasKey("FullScreenValue"))
+        if (PlayerPrefs.HasKey("FullScreenValue") || defaultFullScreenValue != -1)
         {
-            int fullScreenValue = PlayerPrefs.GetInt("FullScreenValue");
+            int fullScreenValue = PlayerPrefs.GetInt("FullScreenValue", defaultFullScreenValue);
             bool fullScreenActivated = (fullScreenValue == 0) ? true : false;
             Screen.fullScreen = fullScreenActivated;
         }
 
-        //Check if there is any playerPref with the default values and set the graphics quality settings with them
-        int qualityLevelValue = -1; //if -1 then the setting doesnt exist
-        int shadowResolution = -1;
-        int antiAliasingLevel = -1;
-        int shadowType = -1;
+        //Check if there is any playerPref with the saved values and set the graphics quality settings with them
+        int qualityLevelValue = defaultQualityLevel; //if -1 then the setting is neither saved nor configured
+        int shadowResolution = defaultShadowResolution;
+        int antiAliasingLevel = defaultAntiAliasingLevel;
+        int shadowType = defaultShadowType;
 
-        if (PlayerPrefs.HasKey("QualityLevelValue"))
+        if (PlayerPrefs.HasKey("QualityLevelValue") || defaultQualityLevel != -1)
         {
-            qualityLevelValue = PlayerPrefs.GetInt("QualityLevelValue");
+            qualityLevelValue = PlayerPrefs.GetInt("QualityLevelValue", defaultQualityLevel);
             QualitySettings.SetQualityLevel(qualityLevelValue);
         }
         if (PlayerPrefs.HasKey("ShadowQualityValue"))
@@ -74,4 +96,19 @@
         }
     }
 
+    /// <summary>
+    /// Set the configured default resolution, only if the display offers it
+    /// </summary>
+    private void ApplyDefaultResolution(Resolution[] resolutions)
+    {
+        foreach (Resolution resolution in resolutions)
+        {
+            if (resolution.width == defaultResolutionWidth && resolution.height == defaultResolutionHeight)
+            {
+                Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+                return;
+            }
+        }
+    }
+
 }
